The bonus reel should stay hidden for as long as the free spins last. Today the start of free spins, or a recovery, hides it and shows the free-spins counter, but any bet change that arrives before the end of free spins brings the reel back, normal or dimmed, next to the counter. The player then sees two views mixed together.

A bet change during free spins, including after a recovery, must leave the reel hidden. The denomination in effect when free spins end must decide how the reel comes back. Outside free spins, bet changes should update the reel as they do now.

The component has two views to keep apart. In the normal view the bonus reel is shown normally while IsHighDenomination is true and dimmed otherwise. In the free-spins view the reel is hidden and the counter is shown. The handlers for StartFreeSpinsClose and Recovery switch to the second view, and EndOfFreeSpins_ParamedExited switches back to the first.

The handler for BetChanged does not respect that split. After base handling it calls ShowBonusReel unconditionally, and that call knows only about the denomination. If the event arrives between the start and the end of free spins, the reel is put back on screen while the counter is still shown. Nothing hides the reel again until another StartFreeSpinsClose or Recovery arrives.

The cause is that the component never records which view it is in. The fields hold the two nodes and the counter text, and the current view exists only as the last events posted to those nodes. The bet handler therefore has nothing to ask, and it treats every bet change as if the normal view were active.

Take a high denomination as an example. StartFreeSpinsClose arrives, so the reel is hidden and the counter is shown. Then BetChanged arrives and IsHighDenomination is still true. With the present lines the reel returns in its normal look beside the counter. With the new lines the handler finds _isFreeSpinsViewActive set to true and returns after base handling, so the reel stays hidden.

Now take a Recovery followed by a BetChanged that leaves the denomination low. Today the reel comes back dimmed during the recovered free spins. With the new lines it stays hidden, and when EndOfFreeSpins_ParamedExited runs, ShowBonusReel works the state out from the denomination in effect then, so the reel appears dimmed at that point. A bet change straight after recovery is probably the most likely way to reach this problem, because restoring a session may well restore the bet too, although the order of those events still has to be checked.

I record the view in one boolean field and change it in two private methods, EnterFreeSpinsView and LeaveFreeSpinsView. StartFreeSpinsClose and Recovery already make the same pair of calls, and the end of free spins makes the opposite pair. Once a flag has to change together with those calls, three handlers would each need an extra assignment, and forgetting one of them would bring the fault back or leave the reel ignoring bet changes after free spins end. With the two methods, the flag, the reel and the counter always move together.

The check could instead sit inside ShowBonusReel, which would cover every caller at once. I prefer not to do that, because the method is public and its name promises to show the reel. A caller outside this class would then find that it sometimes does nothing. The decision to ignore the reel belongs to the bet handler, since that is the only handler that reacts to something unrelated to the free-spins round.

Another option is to call HideBonusReel again from the bet handler while free spins are active. The end state would be right, but the node would probably go through its state machine again for no reason, and that could show as a flicker if the transition is animated. The reel is already hidden at that moment, so leaving it alone is both simpler and safer. This assumes that base bet handling does not touch the reel node, which is likely, as the reel is looked up by this class, but worth confirming.

Skipping the reel update does not lose the bet change. The base call still comes first in Handle(BetChanged), so whatever the base panel does with the new bet still happens during free spins. The denomination does not need to be remembered either, because ShowBonusReel evaluates it at the moment of the call, and LeaveFreeSpinsView makes that call.

Order matters at the end of free spins. Base handling runs first, and only then does LeaveFreeSpinsView clear the flag and restore the reel. If the base code were to raise a bet change during that call, the handler would skip the reel, and the restore that follows would still pick up the latest denomination. On the way in, EnterFreeSpinsView sets the flag before it hides the reel, so a bet change raised by either of the following calls would not undo the hiding. Entering twice, for example through a Recovery followed by StartFreeSpinsClose, only sets the flag to true again, and a single end of free spins clears it.

Recovery carries one assumption that I want to state openly. The present handler switches to the free-spins view for every Recovery, without looking at what is being recovered, and I keep that. If the event is also raised outside free spins, today a later bet change brings the reel back, although the counter stays. With the flag, the reel would stay hidden until the end of free spins runs. The existing handling suggests that Recovery means resuming free spins, but this still has to be checked against the code that raises it.

No other file should need to change. The component is registered in the slot builder through AddComponent with its type alone, and neither the type nor its constructor changes. The flag starts as false, which matches the normal view that a freshly built component should have. The class comment does have to change, because it should now say that a bet change during free spins leaves the reel alone and that the denomination is applied afterwards.

A test should send StartFreeSpinsClose and then BetChanged, once with a high and once with a low denomination, and check that the reel node receives no further events from the bet change. The same sequence should be repeated with Recovery in place of StartFreeSpinsClose. A third case should change the denomination during free spins, run EndOfFreeSpins_ParamedExited, and check that the reel takes the look of the new denomination and the counter returns to its default state. A final case should send BetChanged after that, to show that the reel follows the denomination again once the round is over.

@@ -2,9 +2,10 @@
  * Shows or dims a bonus reel and shows or hides a free-spins counter in the slot scene, driven by
  * bet, free-spin, counter and recovery events on top of the Slot178 denomination panel. Initialize
  * looks up the reel and counter nodes once, so every handler below depends on it having run first.
- * The bonus reel is shown normally while IsHighDenomination is true and dimmed otherwise. Starting
- * free spins and recovery hide the reel and show the counter, and the end of free spins puts both
- * back.
+ * Outside free spins the bonus reel is shown normally while IsHighDenomination is true and dimmed
+ * otherwise. Starting free spins and recovery hide the reel and show the counter, and the end of
+ * free spins puts both back. A bet change in between leaves the reel hidden, and the denomination
+ * in effect at the end of free spins decides how the reel comes back.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -28,6 +29,10 @@
         private AbstractNode _bonusSlot;
         private AbstractNode _fsCounter;
         private AbstractTextRendererNode _fsCounterText;
+
+        // True from the start of free spins, or from recovery, until the end of free spins. While
+        // it is true a bet change must not bring the bonus reel back, whatever the denomination is.
+        private bool _isFreeSpinsViewActive;
 
         public Slot219DenominationPanelComponent(
             IDenominationHelper denominationHelper,
@@ -92,29 +97,56 @@
         public override void Handle(BetChanged e)
         {
             base.Handle(e);
-            // A bet change can change the denomination, so the reel state is worked out again
-            // after base handling.
+
+            if (_isFreeSpinsViewActive)
+            {
+                // The reel is already hidden and has to stay so next to the free-spins counter.
+                // The new denomination is not lost: LeaveFreeSpinsView works the reel state out
+                // again when free spins end.
+                return;
+            }
+
+            // Outside free spins a bet change can change the denomination, so the reel state is
+            // worked out again after base handling.
             ShowBonusReel();
         }
 
         public void Handle(StartFreeSpinsClose e)
         {
-            HideBonusReel();
-            ShowFreeSpinsCounter(true);
+            EnterFreeSpinsView();
         }
 
         public override void Handle(Recovery e)
         {
             base.Handle(e);
             // Runs for every Recovery after base handling, with the same result as the start of
-            // free spins.
-            HideBonusReel();
-            ShowFreeSpinsCounter(true);
+            // free spins, so a bet change that follows the recovery leaves the reel hidden too.
+            EnterFreeSpinsView();
         }
 
         public void Handle(UpdateCount message)
         {
             UpdateFsCounter(message.CurrentFreeSpins);
+        }
+
+        private void EnterFreeSpinsView()
+        {
+            // The flag is set first, so a bet change raised while the nodes are being switched
+            // cannot bring the reel back.
+            _isFreeSpinsViewActive = true;
+
+            HideBonusReel();
+            ShowFreeSpinsCounter(true);
+        }
+
+        private void LeaveFreeSpinsView()
+        {
+            _isFreeSpinsViewActive = false;
+
+            // The denomination is read now rather than remembered from the start of free spins, so
+            // a bet change that was skipped in between is taken into account here.
+            ShowBonusReel();
+            ShowFreeSpinsCounter(false);
         }
 
         private void ShowFreeSpinsCounter(bool isVisible)
@@ -129,9 +161,8 @@
             base.EndOfFreeSpins_ParamedExited(current, previous);
 
             // Base end-of-free-spins handling runs first, then the reel is restored by
-            // denomination and the counter is reset.
-            ShowBonusReel();
-            ShowFreeSpinsCounter(false);
+            // denomination, the counter is reset and bet changes update the reel again.
+            LeaveFreeSpinsView();
 
         }
     }
